The bool-to-Visibility converter can only hide an element by collapsing it, so the surrounding layout moves whenever the flag changes. Let a view ask for `Hidden` instead by giving `HIDDEN` as the converter parameter, in any letter case. It must also combine with the existing `NOT`, as `NOT HIDDEN` or `HIDDEN NOT`, with one space between the words. Both conversion methods should honour it. Converting `Hidden` to a bool should give the same answer as `Collapsed`, whatever the parameter; today it yields a `Visibility` value. Every other parameter value keeps its present meaning.

The converter knows exactly one way of not showing something. When a bool goes to a `Visibility` target, the result is either `Visibility.Visible` or `Visibility.Collapsed`, and the only influence a view has is the parameter `NOT`, which swaps the two. In WPF a collapsed element takes no space, so its neighbours shift when the flag flips. `Visibility.Hidden` exists for the case where the gap should stay, and no parameter value reaches it at present.

There is a matching gap in the other direction. With a `Visibility` value and a `bool` target, the branches test for `Visible` and then for `Collapsed`, and the comment in `Convert` says openly that `Hidden` matches neither and falls through. The final return then hands back `Visibility.Visible`, which is not a bool at all. As long as the converter never produces `Hidden` itself this is a corner case, but once it can, a two-way binding needs a proper answer.

The parameter is the natural place for the new choice, because that is where the views already state `NOT`. A property on the converter would be the other obvious route, but it would need a separate converter instance for each style of hiding, and it would split the configuration between a resource declaration and the binding. A second converter class would copy the same mapping once more. Extending the vocabulary of the parameter keeps everything in one binding expression.

The two options have to combine, since hiding while a flag is true is just as reasonable with reserved space as without it. I separate the words with a space, because a comma already separates arguments inside a XAML markup extension and would force the author to quote the value. Both orders are accepted, as nobody should have to remember which word goes first.

I considered splitting the text and looking for known words among the pieces. That is more flexible, but it quietly changes what existing values mean: today `NOT` has to be the whole text, so something like `NOT NOW` leaves the mapping direct, and a word search would start inverting it. Matching the complete text against four accepted forms avoids that. Only `HIDDEN`, `NOT HIDDEN` and `HIDDEN NOT` gain a meaning; every other unrecognised text still gives the direct mapping with `Collapsed`, and so does null.

The comparison needs some care over culture. The present test uses `ToUpper`, which follows the current culture, and that is harmless for `not` because none of its letters is treated specially. The word `hidden` contains an `i`, and under Turkish settings that letter is upper-cased to a dotted capital, so the comparison with `HIDDEN` would fail on those machines only. I therefore use `ToUpperInvariant`, which leaves the results for `NOT` as they are and makes the new word reliable everywhere.

Both `Convert` and `ConvertBack` carry their own test of the parameter. With four accepted forms, repeating that in two bodies invites them to drift apart, so the reading moves into one private static helper, `ReadOptions`. It supplies two results: the inversion flag `not`, and `invisible`, the `Visibility` value to use for an element that is not shown. The second starts as `Collapsed`, so a binding that never mentions the new word gets what it gets now.

With `invisible` available, the mapping itself barely changes. The two places in each method that return `Visibility.Collapsed` for a bool return `invisible` instead, while the `Visible` results stay put. I could go further and let `ConvertBack` call `Convert`, since the two apply the same rules, but that is a tidy-up with its own purpose and the feature does not depend on it. Keeping the structure makes it easy to check that only the not-shown result is affected.

Take the value false with the parameter `hidden` and a `Visibility` target. Under the present lines the parameter is upper-cased to `HIDDEN`, does not equal `NOT`, and the result is `Collapsed`. Under the new lines `not` stays false, `invisible` becomes `Hidden`, and the false branch returns `Hidden`. With the value true and the parameter `Not Hidden`, today's answer is `Visible`, because the text is not recognised; the new answer is `Hidden`, because both options apply.

For the reverse direction I let `Hidden` share the branch with `Collapsed` in both methods. The value `Hidden` with a `bool` target and no parameter gives `Visibility.Visible` at the moment and will give false; with `NOT` it will give true. I do not make this depend on the new word. An element that is hidden is not visible whatever the binding was told to produce, and the present result is of the wrong type for the target, so there is no sensible behaviour to preserve there.

One thing is lost by design: going from `Visibility` to bool forgets whether the element was hidden or collapsed. That is fine, because the bool only says whether it is shown, and the parameter decides which invisible state comes out the next time a bool is converted. A flag that starts false, becomes `Hidden` through the new option and is converted back with the same parameter returns to false, and the inverted form likewise brings true back to true.

Several comments have to follow. The description at the top speaks of `NOT` as the only parameter and lists `Collapsed` as the only counterpart of false, so it needs the new word and the reverse rule for `Hidden`. The remark about `Hidden` falling through becomes false, and so does its mention among the unmatched cases before the final return in `Convert`. The explanation of the letter case belongs beside the helper, where the text is now compared.

A test should pin down the table for a `Visibility` target: true and false against null, `NOT`, `HIDDEN`, `NOT HIDDEN` and `HIDDEN NOT`, with at least one mixed-case form and one lower-case `hidden` under a Turkish current culture. It should also check that an unknown text such as `NOT NOW` still gives the direct mapping with `Collapsed`. For a `bool` target it should cover `Hidden` with and without `NOT`, and assert that the result is actually a bool. Running the same cases through both methods guards against one of them being missed.

@@ -1,9 +1,12 @@
 /*
  * Converts between bool and Visibility for WPF bindings in either direction. The direction is
  * chosen from targetType rather than from which method is called, so Convert and ConvertBack
- * behave identically. A converter parameter of "NOT", in any letter case, inverts the mapping.
- * Without it, true maps to Visible and false to Collapsed, and Visible maps to true and Collapsed
- * to false.
+ * behave identically. Without a converter parameter, true maps to Visible and false to Collapsed,
+ * and Visible maps to true while Collapsed and Hidden both map to false.
+ * The converter parameter accepts these words, in any letter case:
+ *   "NOT"     inverts the mapping.
+ *   "HIDDEN"  yields Hidden instead of Collapsed, so the element keeps its space in the layout.
+ * Both can be given together, separated by one space, in either order: "NOT HIDDEN".
  */
 using System;
 using System.Globalization;
@@ -16,13 +19,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool not = false;
-            // The parameter is compared after ToUpper, so "not", "Not" and "NOT" all invert; any
-            // other value, or null, leaves the mapping direct.
-            if(parameter != null && parameter.ToString().ToUpper() == "NOT")
-            {
-                not = true;
-            }
+            bool not;
+            Visibility invisible;
+            ReadOptions(parameter, out not, out invisible);
             if (value is bool)
             {
                 if (targetType == typeof(Visibility))
@@ -33,7 +32,7 @@
                         // the element when the flag is set.
                         if(not == true)
                         {
-                            return Visibility.Collapsed;
+                            return invisible;
                         }
                         return Visibility.Visible;
                     }
@@ -43,15 +42,15 @@
                         {
                             return Visibility.Visible;
                         }
-                        return Visibility.Collapsed;
+                        return invisible;
                     }
                 }
             }
             else if(value is Visibility && targetType == typeof(bool))
             {
                 Visibility v = (Visibility)value;
-                // Only Visible and Collapsed are mapped; Hidden matches neither branch and falls
-                // through to the final return.
+                // Hidden and Collapsed both mean "not shown", so they give the same bool whether or
+                // not the parameter contains "HIDDEN".
                 if(v == Visibility.Visible)
                 {
                     if(not == true)
@@ -60,7 +59,7 @@
                     }
                     return true;
                 }
-                else if(v == Visibility.Collapsed)
+                else if(v == Visibility.Collapsed || v == Visibility.Hidden)
                 {
                     if(not == true)
                     {
@@ -69,8 +68,8 @@
                     return false;
                 }
             }
-            // Every unmatched case ends here and yields Visibility.Visible. That includes null,
-            // Hidden, a bool with a non-Visibility target and a Visibility with a non-bool target.
+            // Every unmatched case ends here and yields Visibility.Visible. That includes null, a
+            // bool with a non-Visibility target and a Visibility with a non-bool target.
             return Visibility.Visible;
         }
 
@@ -81,11 +80,9 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool not = false;
-            if (parameter != null && parameter.ToString().ToUpper() == "NOT")
-            {
-                not = true;
-            }
+            bool not;
+            Visibility invisible;
+            ReadOptions(parameter, out not, out invisible);
             if (value is bool)
             {
                 if (targetType == typeof(Visibility))
@@ -94,7 +91,7 @@
                     {
                         if (not == true)
                         {
-                            return Visibility.Collapsed;
+                            return invisible;
                         }
                         return Visibility.Visible;
                     }
@@ -104,7 +101,7 @@
                         {
                             return Visibility.Visible;
                         }
-                        return Visibility.Collapsed;
+                        return invisible;
                     }
                 }
             }
@@ -119,7 +116,7 @@
                     }
                     return true;
                 }
-                else if (v == Visibility.Collapsed)
+                else if (v == Visibility.Collapsed || v == Visibility.Hidden)
                 {
                     if (not == true)
                     {
@@ -131,5 +128,36 @@
             // As in Convert, any unmatched input returns Visibility.Visible.
             return Visibility.Visible;
         }
+
+        /// <summary>
+        /// Reads the converter parameter. "NOT" sets the inversion, "HIDDEN" selects Hidden as the
+        /// state of an element that is not shown, and both words together do both. Null or any
+        /// other text leaves the mapping direct and uses Collapsed.
+        /// </summary>
+        private static void ReadOptions(object parameter, out bool not, out Visibility invisible)
+        {
+            not = false;
+            invisible = Visibility.Collapsed;
+            if (parameter == null)
+            {
+                return;
+            }
+            // Upper-casing makes "not", "Not" and "NOT" equal. It is culture-invariant because
+            // Turkish rules would turn the "i" of "hidden" into a different capital letter.
+            switch (parameter.ToString().ToUpperInvariant())
+            {
+                case "NOT":
+                    not = true;
+                    break;
+                case "HIDDEN":
+                    invisible = Visibility.Hidden;
+                    break;
+                case "NOT HIDDEN":
+                case "HIDDEN NOT":
+                    not = true;
+                    invisible = Visibility.Hidden;
+                    break;
+            }
+        }
     }
 }
